When a callsign is looked up, the returned record says which entity it belongs to but not how the match was made. Callers cannot tell whether the call was found as an exact per-call entry or only through a prefix, or which prefix matched. That matters when deciding whether to trust the stored locator and coordinates or to look further, and when showing why a call was assigned to an entity. The lookup result should also carry the key that produced the hit and whether it was an exact-call match. A miss or a failure should report neither.

FIND_DXCC builds an array of comma-delimited keys from the call. Keys like ",G,", ",G4," and so on up to the full call hold the prefixes. The last slots hold the exact-call keys, which start with "=". One is ",=" plus the suffix-replaced call, and when SUFFIX_ID_REPLACER changed the call there is one more with the unreplaced form. The search loop walks this array from the top index down and calls IndexOf on strMySearch for each key. On the first hit it reads the row number that follows the next char 7, then pushes i below the lower bound to end the loop. The key that matched, arrToFind[i], is used only for that IndexOf and then thrown away, so the record handed back carries nothing about how the match was made.

That loss is the gap. The row number tells which entity was found, but two very different situations produce the same kind of record. In one, the exact call is listed with its own locator and zones. In the other, a short prefix like "G" caught the call as a last resort. A caller such as the band map, which takes strLocator from the result and then may replace it through a separate locator lookup, could make a better choice if it knew the result came from a prefix rather than an exact entry.

I will add two public fields at the end of the DXCC_INFO struct. One is strMatchedKey, holding the winning key without its surrounding commas, such as "G4" or "=G4ABC". The other is blnExactMatch, true when that key starts with "=". The struct has no constructor and is built with default(...) or new DXCC_INFO(). Existing code that creates it, reads its other fields or assigns it keeps compiling and behaves as before. Appending fields changes no existing field and no stored format, since the struct is only built in memory from the shared table.

I considered an extra boolean parameter that asks FIND_DXCC to return only exact matches. That would change the search order and force a second lookup when callers want a fallback. Reporting what happened keeps the single pass intact and lets each caller decide. Returning the whole key with its "=" marker, plus a separate flag, also covers the case where the unreplaced call matched: that key starts with "=" as well, and strMatchedKey shows which form it was.

In the method I keep a local strMatchedKey, starting as an empty string, next to strFoundSearch. Inside the hit branch I take arrToFind[i].Trim(',') before anything else runs. This matters because i is overwritten a few lines later to end the loop. A miss never touches the local, and a hit ends the loop, so the local holds exactly the key that was used. In the found branch I copy it into dx and set blnExactMatch with StartsWith("="). In the not-found branch and in the catch I set the key to "" and the flag to false, in the same style as the other fields those paths clear. I also update the header comment so that its description of misses and exceptions matches the new fields.

There are edge cases. A hit can come with a row number that parses to something not above -1. The found branch is then skipped and the not-found branch clears the key, so a key is never reported without a record. If reading arrPrefixes throws after the hit, the catch clears both fields too. Trim(',') only strips the delimiters this method added. Callsigns reaching this point have been through VALIDATE_CALLSIGN, so probably they carry no commas of their own.

Take G4ABC with no suffix replacement, where strMySearch contains ",G4," but none of ",=G4ABC,", ",G4ABC,", ",G4AB," or ",G4A,". Today the result holds the G4 row and nothing more. With the change it also has strMatchedKey "G4" and blnExactMatch false. If ",=G4ABC," is present, that key is tried first and wins, giving "=G4ABC" and true. For an unknown call like Q9ZZZ, where nothing matches, both today and afterwards the text fields are empty. The new fields are "" and false.

A test should fill the shared search string and table with a small fixture and check all three outcomes: an exact hit, a prefix hit of a given length, and a miss. It should also check that a table row with an unparsable primary flag, which goes to the catch, comes back with an empty key and false. Apart from the new fields, every other field should be compared against the current results.

@@ -4,8 +4,10 @@
  * row number, and FIND_DXCC then reads that row of the shared two-dimensional table arrPrefixes
  * column by column. Keys are tried from the most specific to the least: exact-call keys first,
  * then prefixes from longest to shortest, so a longer key wins over a shorter one. Both shared
- * structures must be filled before FIND_DXCC is called. A miss or an exception returns a record
- * with mostly empty text, zero coordinates and blnPrimary false.
+ * structures must be filled before FIND_DXCC is called. A hit also reports the key that matched
+ * (strMatchedKey) and whether it was an exact-call key (blnExactMatch). A miss or an exception
+ * returns a record with mostly empty text, zero coordinates, blnPrimary false, an empty
+ * strMatchedKey and blnExactMatch false.
  */
 using System;
 
@@ -42,6 +44,16 @@
             public string TimeZone;
             public string strDXCCid0;
             public string strDXCC_entity;
+            /// <summary>
+            /// The search key that produced the hit, without its surrounding commas, for example
+            /// G4 for a prefix or =G4ABC for an exact call. Empty when nothing matched.
+            /// </summary>
+            public string strMatchedKey;
+            /// <summary>
+            /// True when the hit came from an exact-call key (one starting with '=') rather than
+            /// from a prefix. False on a miss or an exception.
+            /// </summary>
+            public Boolean blnExactMatch;
         }
 
         private ERROR_THINGS clsERR = new ERROR_THINGS();
@@ -67,6 +79,8 @@
                 int index_of_SearchData = -1;
                 int char_called = 0;
                 string strFoundSearch = "";
+                // The key that produced the hit, kept for the caller before i is reset below.
+                string strMatchedKey = "";
                 int i = 0;
                 int len_called = 0;
                 int double_called = 0;
@@ -117,6 +131,8 @@
                     index_of_SearchData = SHARED_MAPPING.clsMappingData.strMySearch.IndexOf(arrToFind[i]);
                     if (index_of_SearchData > -1)
                     {
+                        // Remember which key matched, without its delimiting commas.
+                        strMatchedKey = arrToFind[i].Trim(',');
                         // On a hit, the row number is read from up to five characters after the
                         // next char 7 that follows the match, with commas and surrounding spaces
                         // removed.
@@ -166,6 +182,9 @@
                     dx.blnPrimary = System.Convert.ToBoolean(SHARED_MAPPING.clsMappingData.arrPrefixes[index_of_SearchData, 9].ToString());
                     dx.strDXCCid0 = SHARED_MAPPING.clsMappingData.arrPrefixes[index_of_SearchData, 12].ToString();
                     dx.strDXCC_entity = SHARED_MAPPING.clsMappingData.arrPrefixes[index_of_SearchData, 13].ToString();
+                    // Report how the match was made: exact-call keys start with '='.
+                    dx.strMatchedKey = strMatchedKey;
+                    dx.blnExactMatch = strMatchedKey.StartsWith("=");
                     return dx;
                 }
                 else
@@ -183,6 +202,8 @@
                     dx.blnPrimary = false;
                     dx.strSearch = "";
                     dx.FirstPrefix = "";
+                    dx.strMatchedKey = "";
+                    dx.blnExactMatch = false;
                     return dx;
 
                 }
@@ -205,6 +226,8 @@
                 dxe.strDXCCid0 = "";
                 dxe.blnPrimary = false;
                 dxe.strSearch = "";
+                dxe.strMatchedKey = "";
+                dxe.blnExactMatch = false;
                 return dxe;
             }
         }
